In the nickname popup, once a name has passed the checks the set button stays active even if the player then edits the text, so the field can show a name that was never checked while the button is still offered. The button should be available only while the field holds the name that passed, and come back if the player restores that name.

The set button is decided at two moments only: OnPanel_Enter switches it off, and OnSummit_Nickname switches it off and then on again when the length check at the end succeeds. Nothing reacts to typing in between. Str_Nick is a trimmed copy of the input taken at submit, so once the player changes the field, the text on screen and the stored name part ways while the button still says everything is in order. The step behind the button probably works from Str_Nick, so the player would be setting a name other than the one being looked at.

I want the button to follow the field. The input widget already has an onChange event list, so I register a handler there in OnPanel_Enter and let it set the button from a comparison. Polling the field every frame would also work, but it does work when nothing has changed. Running all the checks on every keystroke is worse: those checks answer with alerts and clear the input, and a name that is still being typed is naturally too short.

Comparing the field with Str_Nick is not enough, because Str_Nick also holds names that were refused. If "abc" is submitted, its length, assuming it measures 3, is below 4 and it is rejected, yet typing "abc" again would match Str_Nick. So I keep a separate flag, IsNick_Checked, which goes false at the start of each submit and true only in the branch that enables the button. It has to be reset before the checks run, since a rejection empties the field and that fires the handler itself. It is also reset on entering the panel, so a name accepted during an earlier visit cannot switch the button on without a new submit.

Take "Hero", assuming it passes the word and character checks and measures 4. Today the button comes on, and typing on to "Hero99" leaves it on with Str_Nick still "Hero". With the handler, "Hero99" differs from Str_Nick and the button goes off; deleting the two digits brings it back without another submit, because that exact name was already accepted. The comparison trims the field just as the submit does, so "Hero " with a trailing space keeps the button on.

The panel can be entered more than once, and EventDelegate.Add skips a callback that is already in the list, so registering on each entry does not stack handlers. The checks, their order and the alerts stay as they are. A test should pin down four cases: accept then edit, accept then edit and restore, reject then retype the same text, and re-entering the panel after an accepted name. Only the second should end with the button enabled.

@@ -16,17 +16,33 @@
   public string Str_Nick = string.Empty;
   public string ErrorNickname = string.Empty;
 
+  // True while Str_Nick holds a name that passed every check.
+  bool IsNick_Checked = false;
+
   public override void OnPanel_Enter()
   {
     base.OnPanel_Enter();
+    // A name accepted on an earlier visit has to be submitted again.
+    IsNick_Checked = false;
+    // Add ignores a callback that is already registered, so entering again is harmless.
+    EventDelegate.Add(Input_Nickname.onChange, OnChange_Nickname);
     // The button stays disabled until a submitted name passes every check.
     Btn_SetNick.isEnabled = false;
 
       AppsFlyer.trackEvent("ican_active", AppsFlyerScript.serverid.ToString());
   }
 
+  // The button follows the field: it is active only while the text is still the accepted name,
+  // and comes back when the player restores that name.
+  public void OnChange_Nickname()
+  {
+    Btn_SetNick.isEnabled = IsNick_Checked && Input_Nickname.value.Trim() == Str_Nick;
+  }
+
   public void OnSummit_Nickname()
   {
+    // Reset before the checks, because clearing a rejected input calls OnChange_Nickname.
+    IsNick_Checked = false;
     Str_Nick = Input_Nickname.value.Trim();
     // Disabled again on each submit, so a rejected name cannot be sent with the button still
     // active.
@@ -64,7 +80,10 @@
           Input_Nickname.value = string.Empty;
         }
         else
+        {
+          IsNick_Checked = true;
           Btn_SetNick.isEnabled = true;
+        }
       }
     }
     else
